The text settings of an Office export source (the auto-discovery URL, the storage account name, the storage account key and the default document library name) keep whatever whitespace surrounds them. A value pasted with a trailing space or line break is carried along as it stands, although that whitespace is never part of the value and is very hard to notice on the settings page. These four settings should hold the value without leading or trailing whitespace, whoever sets them. Whitespace inside a value must survive, an unset value must stay unset, and a blank one must become empty rather than unset.

The four text settings, AutoDiscoveryUrl, AccountName, AccountKey and SharePointDefaultDocumentLibraryName, are plain auto-properties today. Whatever string goes into the setter comes back out of the getter, character for character. The class comment says each property reads and writes a Configuration property, so a stray space or line break in one of them is probably written to the stored entry and later used by the export as if it were meant.

These are exactly the kinds of value people paste. A URL copied from a mail, a storage account name and key copied from a portal, or a library name copied from a site page easily bring a trailing blank or newline with them. None of the four has any use for whitespace at its ends. The damage would probably only show later, as a failed lookup or a rejected sign-in, and the text on the page would look right all the while.

Take AutoDiscoveryUrl set to "https://mail.example.com/autodiscover " with one trailing space. Under the present auto-property, reading it returns the same string with the space still there. With the new setter it returns "https://mail.example.com/autodiscover". An AccountName of "exportstore\r\n" reads back today with the line break attached, and afterwards reads back as "exportstore".

I want the cleaning in the property setters and not in the mapper that turns the settings DTO into this class. That mapper creates an OfficeExportAdvanced, but trimming there would only cover values that arrive through it. Anything that fills the object from stored configuration goes past it, and a value saved earlier with a stray blank would stay dirty. In the setter, each assignment gets the same treatment, so an old value is probably cleaned the moment the object is filled and would be stored clean at the next save. I still have to check that the binding goes through the public setters, which is the natural way for it to work with these properties.

The other route the class suggests is to be stricter. The comment on AutoDiscoveryUrl says the URL form is not checked here, and I leave it that way. Throwing from a setter for a bad value could keep the object from being built out of stored configuration, and then the page where the user would repair the value might not open. Trimming never refuses anything, so it carries no such risk, and it settles the actual problem, which is invisible characters and not malformed addresses.

Null needs care. The settings are optional in practice, and a string property that nobody has filled holds null even where it is declared as string without the question mark. The shared helper therefore passes null through instead of calling Trim on it. Its return type is the non-nullable string, with a null-forgiving operator, so that the three properties declared as string do not gain a new assignment warning. The public types stay as they are: three string, and AccountKey string?. The mapper that copies these members into the DTO compiles unchanged.

A value of only whitespace is the other case to decide. Trimming "   " gives an empty string, and I stop there and do not turn it into null. An empty string and null may mean different things when settings are saved, with null perhaps standing for a setting that was not supplied, above all for AccountKey with its WriteOnlySecret attribute. Folding one into the other could change what clearing a field does, and nothing in this problem calls for that. An empty string assigned today stays empty too.

Whitespace within a value has to survive, because a library name such as "Shared Documents" contains a real space. Trim only looks at the two ends, so " Shared Documents " becomes "Shared Documents" with the middle intact. It does not remove zero-width characters, which .NET does not count as whitespace, and I accept that limit instead of inventing a list of characters of my own.

The backing fields and the helper are private, so whatever walks the public properties finds the same set with the same attributes. That matters because the names and the ConfigurationProperty values decide which entries are read and written, and none of them moves. The comments need a small addition: the class summary should say that text is trimmed, and the property comments should say it where a reader would look, since a setter that alters its input is a surprise if it is undocumented.

A test should set each of the four properties to a value with a leading space and a trailing line break and expect the bare value back. It should also pin that null stays null, that whitespace alone reads back as an empty string and not null, and that "Shared Documents" keeps its inner space. Covering all four separately is worth the few lines, because each setter calls the helper on its own and one of them could easily be missed.

@@ -16,10 +16,26 @@
 /// <summary>
 /// The source settings of a batch that its settings page shows (OfficeExportAdvancedSettings); each
 /// property reads and writes the Configuration property of its name, or the one
-/// ConfigurationPropertyAttribute names.
+/// ConfigurationPropertyAttribute names. The text properties declared here drop whitespace around
+/// the value they are given, since it is never part of a URL, an account name, a key or a library
+/// name.
 /// </summary>
 public class OfficeExportAdvanced : BaseOfficeExchangeAdvancedExport
 {
+    private string _autoDiscoveryUrl;
+    private string _accountName;
+    private string? _accountKey;
+    private string _sharePointDefaultDocumentLibraryName;
+
+    /// <summary>
+    /// Removes whitespace at both ends and keeps any inside the text. Null, a setting without a
+    /// value, passes through as null, and text of whitespace alone becomes empty, not null.
+    /// </summary>
+    private static string TrimText(string? value)
+    {
+        return value?.Trim()!;
+    }
+
     /// <summary>
     /// Binds to ExchangeWsRequestVersionExport. The ExchangeVersion? type allows no version to be
     /// chosen.
@@ -30,12 +46,17 @@
     public ExchangeVersion? SelectedExchangeVersion { get; set; }
 
     /// <summary>
-    /// Binds to ExchangeWsAutoDiscoveryUrlExport as plain text. The URL form is not checked here.
+    /// Binds to ExchangeWsAutoDiscoveryUrlExport as plain text. Whitespace around the URL is
+    /// dropped, but the URL form is not checked here.
     /// </summary>
     [Localization("Configuration.OfficeExportAdvanced_AutoDiscoveryUrl", "Configuration.OfficeExportAdvanced_AutoDiscoveryUrl_Description")]
     [SettingsSection("Source")]
     [ConfigurationProperty("ExchangeWsAutoDiscoveryUrlExport")]
-    public string AutoDiscoveryUrl { get; set; }
+    public string AutoDiscoveryUrl
+    {
+        get => _autoDiscoveryUrl;
+        set => _autoDiscoveryUrl = TrimText(value);
+    }
 
     /// <summary>
     /// From here through MicrosoftGraphPageSize, none of the four properties has the attribute, so
@@ -60,18 +81,27 @@
     /// <summary>
     /// AccountName and AccountKey bind to SharePointOnlineMigrationApiStorageAccountNameExport and
     /// SharePointOnlineMigrationApiStorageAccountKeyExport. AccountKey is the only property here
-    /// marked WriteOnlySecret.
+    /// marked WriteOnlySecret. Both drop whitespace around the value, such as a line break that was
+    /// copied along with it.
     /// </summary>
     [Localization("Configuration.OfficeExportAdvanced_AccountName", "Configuration.OfficeExportAdvanced_AccountName_Description")]
     [SettingsSection("Source")]
     [ConfigurationProperty("SharePointOnlineMigrationApiStorageAccountNameExport")]
-    public string AccountName { get; set; }
+    public string AccountName
+    {
+        get => _accountName;
+        set => _accountName = TrimText(value);
+    }
 
     [Localization("Configuration.OfficeExportAdvanced_AccountKey", "Configuration.OfficeExportAdvanced_AccountKey_Description")]
     [SettingsSection("Source")]
     [ConfigurationProperty("SharePointOnlineMigrationApiStorageAccountKeyExport")]
     [WriteOnlySecret]
-    public string? AccountKey { get; set; }
+    public string? AccountKey
+    {
+        get => _accountKey;
+        set => _accountKey = TrimText(value);
+    }
 
     /// <summary>
     /// This flag has no attribute and binds by its own name, while the two storage retry settings
@@ -98,11 +128,16 @@
 
     /// <summary>
     /// The last four properties, from SharePointDefaultDocumentLibraryName to
-    /// FinalizeTeamsDirectMigration, have no attribute and bind by their own names.
+    /// FinalizeTeamsDirectMigration, have no attribute and bind by their own names. The library name
+    /// drops whitespace around it and keeps the spaces between its words.
     /// </summary>
     [Localization("Configuration.OfficeExportAdvanced_SharePointDefaultDocumentLibraryName", "Configuration.OfficeExportAdvanced_SharePointDefaultDocumentLibraryName_Description")]
     [SettingsSection("Source")]
-    public string SharePointDefaultDocumentLibraryName { get; set; }
+    public string SharePointDefaultDocumentLibraryName
+    {
+        get => _sharePointDefaultDocumentLibraryName;
+        set => _sharePointDefaultDocumentLibraryName = TrimText(value);
+    }
 
     [Localization("Configuration.OfficeExportAdvanced_TeamsDirectMigration", "Configuration.OfficeExportAdvanced_TeamsDirectMigration_Description")]
     [SettingsSection("Source")]
